Role checks fail for anyone whose sign-in name is not typed all in lower case. Membership rows are always written under the lower-cased user name, but the read path passes the name on exactly as given. A user stored as "alice" who signs in as "Alice" therefore gets no roles, and every IsUserInRole test fails. Also, adding "Alice" and "alice" to a role in one call writes two identical mappings. User names should be treated the same way, ignoring case, whether they are being stored or looked up.

The provider has one stated rule about user names: they are kept in lower case. The write side follows it. AddUsersToRoles builds every mapping from `username.ToLower()`. The read side does not. GetRolesForUser hands `username` straight to `Repository.GetUserRoles`, and IsUserInRole is built on GetRolesForUser. Only the role-name comparison in IsUserInRole is case-insensitive. The user-name lookup underneath it is not.

Take a user who was added as "Alice". The mapping is stored as "alice". Today, a call to GetRolesForUser("Alice") asks the repository for "Alice". That probably finds nothing, because the stored value is "alice", so the result is an empty array. IsUserInRole("Alice", "Ops") then returns false even though the user holds Ops. After the fix, GetRolesForUser("Alice") asks for "alice" and returns the role names stored for that user, for example { "Ops" }, and IsUserInRole("Alice", "ops") returns true. A caller that already passes lower-case names sees no difference.

The cause is that the lowering happens inline at one spot instead of being a single step that every path shares. I want one private helper that turns a user name into its stored form, and I want both GetRolesForUser and AddUsersToRoles to call it. Then the read and write sides cannot drift apart again. The helper keeps `ToLower()` exactly as the write path uses it now. Switching to an invariant-culture lowering might look tidier, but rows already saved were lowered with the current call. A different lowering could produce a different stored form on some server cultures and break lookups for existing data. That would amount to changing the stored format, so I leave it alone.

The second symptom follows from the same rule. AddUsersToRoles lowers each name separately inside the inner loop, so an input of { "Alice", "alice" } yields two mappings for "alice" on every role. Today that call adds two `UserRoleMapping` entries per role. Afterwards it adds one. I normalise the names once before the role loop and keep only distinct results. LINQ's Distinct keeps the first occurrence in order, so the mappings still come out in the order the caller gave the names. Doing this outside the role loop also saves lowering the same names again for each role.

I do not change the absence of a check against mappings saved by earlier calls. That would need knowledge of how `UserRoleMapping` exposes its name, and it is a separate question from case handling. The comment about it stays, narrowed to say that it concerns earlier calls. The Distinct in GetRolesForUser is still worthwhile because duplicates from earlier calls can still exist. The per-role save, the lookup of each role by `GetByName`, and the failure when a role is missing all stay as they are.

For edge cases, a null user name would now fail inside the helper in GetRolesForUser instead of going to the repository. The ASP.NET Roles class probably validates its parameters before it reaches the provider, so that path should not arise in practice. In AddUsersToRoles, a null name already failed at `ToLower()`, and it still does. The failure now happens once, before any role is touched, which is if anything cleaner because no role is left half-filled. An empty `usernames` array still saves each role with no new mappings, just as it does today.

Several comments must change so that they stay true. The file header should say that roles are fetched for the lower-cased name and that one mapping is added per distinct lowered user. The class summary should say that names are lowered both when stored and when looked up. The comment in the inner loop should no longer claim that lowering happens there, and the AddUsersToRoles summary should note that names differing only in case count as one user.

A test should pin down three things. First, a user added as "Alice" is reported by GetRolesForUser("ALICE") and GetRolesForUser("alice") with the same roles. Second, IsUserInRole holds across mixed case in both the user and the role name. Third, AddUsersToRoles({ "Alice", "alice" }, { "Ops" }) leaves exactly one new mapping on Ops, and the role is saved once.

@@ -1,7 +1,8 @@
 /*
  * Answers the ASP.NET role checks from the role repository: a user's roles are the role names the
- * repository gives for that user, and a role test matches those names without regard to case.
- * Adding users to roles appends one membership mapping per user and saves each role once.
+ * repository gives for that user's lower-cased name, and a role test matches those names without
+ * regard to case. Adding users to roles appends one membership mapping per distinct lower-cased
+ * user and saves each role once.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The site's role provider: roles and their users are the UserRole data that the Security
-    /// pages manage. User names are kept in lower case. The repository comes from the container
+    /// pages manage. User names are kept in lower case, both when they are stored and when they are
+    /// looked up, so the case a user signs in with does not matter. The repository comes from the container
     /// on each call, so it works on the session of the current request.
     /// </summary>
     public class UserRoleProvider : RoleProvider
@@ -41,9 +43,20 @@
 
         public override string[] GetRolesForUser(string username)
         {
+            // Mappings are stored under the lower-cased name, so the lookup uses the same form;
+            // otherwise a user who signs in as "Alice" finds none of the roles stored for "alice".
             // Distinct drops a name that comes back more than once, so a caller sees each role a
             // single time.
-            return Repository.GetUserRoles(username).Select(r => r.Name).Distinct().ToArray();
+            return Repository.GetUserRoles(NormalizeUserName(username)).Select(r => r.Name).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Brings a user name to the form it is stored in. Every read and write of a user name goes
+        /// through here so that the two can never disagree.
+        /// </summary>
+        private static string NormalizeUserName(string username)
+        {
+            return username.ToLower();
         }
 
         public override bool IsUserInRole(string username, string roleName)
@@ -54,22 +67,25 @@
 
         /// <summary>
         /// Every role name must already exist, because each one is looked up before any mapping is
-        /// added to it.
+        /// added to it. User names that differ only in case count as one user.
         /// </summary>
         public override void AddUsersToRoles(string[] usernames, string[] roleNames)
         {
+            // Names are brought to their stored lower-case form first, and names that become equal
+            // then are kept once, so "Alice" and "alice" in one call give a single mapping.
+            var names = usernames.Select(NormalizeUserName).Distinct().ToArray();
+
             // The repository is fetched from the container once, and that one instance serves
             // every role in the loop.
             var repository = Repository;
             foreach (string roleName in roleNames)
             {
                 var role = repository.GetByName(roleName);
-                foreach (string username in usernames)
+                foreach (string username in names)
                 {
-                    // Nothing checks whether a mapping already exists, so each call adds a new
-                    // one. The name is lower-cased to keep the rule that stored user names are
-                    // lower case.
-                    role.Users.Add(new UserRoleMapping(username.ToLower()));
+                    // Nothing checks whether a mapping already exists from an earlier call, so
+                    // each call adds a new one for every distinct name.
+                    role.Users.Add(new UserRoleMapping(username));
                 }
                 // One save per role writes all of that role's new mappings together.
                 repository.Save(role);
